The type-to-showType mapping in FromSFSObject is awkward to read and extend. Every group repeats the same assignment-and-break pair, and the mapping sits inline inside the deserialisation code, so the groups cannot be read or changed on their own. Make the mapping compact and self-contained. Behaviour must stay exactly as it is today, including the rule that an unlisted type leaves the current group untouched.

FromSFSObject does two jobs. It copies the server fields into the object, then runs a long switch over Global.ActivityType that writes showType. Each of the twelve groups ends with the same two lines, an assignment to showType and a break. Grouped types such as HcNum1 through HcNum4, or the two MoreCp types, fall through to one shared assignment. A type the switch does not list matches no case, so showType keeps whatever it held before: 0 on a new object, or the previous group on a reused one. The explanatory comment above the switch spells out that rule.

I want the mapping in its own private static method that takes the type and the value to use for unlisted types, and answers with a return in each case. FromSFSObject then ends with a single line, showType = ToShowType(type, showType). Passing the current showType as the fallback keeps the unlisted-type rule exactly as it is, without relying on side effects. Turning each assignment-and-break pair into one return removes twelve redundant lines. The fall-through grouping stays visible because the case labels themselves do not change. The method body sits at the same indentation the switch has now, so the case labels are untouched.

The code suggests two other options. One is a static dictionary from ActivityType to group. That would still need a TryGetValue plus a fallback, it adds a static allocation, and it flattens the grouping into repeated entries such as four separate HcNum lines with the same value, which is easier to get out of sync. The other is a switch expression, but the file keeps to plain switch statements and I don't want to depend on a newer language version here. A classic switch with returns is the smallest step that removes the duplication.

The edge cases are the unlisted types and the cast. The enum cast still happens inside the switch header, as it does today. An int that matches no enum member falls out of the switch and returns the fallback, the same as now. The comment about unlisted types and shared groups moves onto the new method, reworded to say the method returns the fallback rather than leaving the field unchanged. The field doc on showType stays true. The type, index and showType fields keep their names and meaning, and ServerActivityManager calls FromSFSObject exactly as before, so nothing outside this class needs to change. A test should check that each listed type gets its group, that every type in a group gets the same group, and that an unlisted type keeps the previous value on a reused object.

Some examples. For type HcNum3 the current switch sets showType to 7, and the new method returns 7. For FirstCharge both give 1. For an unlisted type on a fresh object, the current code leaves showType at 0. The new code passes 0 as the fallback and gets 0 back. If the same object is reused after holding a MoreCpNoon entry, showType is 8. An unlisted type then leaves it at 8 today, and the new method returns the fallback 8.

@@ -55,54 +55,48 @@
         param7 = data.GetUtfString("param7");
         param8 = data.GetUtfString("param8");
 
-        // Types not listed leave showType unchanged, so a new object keeps 0 and a reused one
-        // keeps its previous group. Grouped types share a value: HcNum1 through HcNum4 all become
-        // 7, so the unique list shows only one of them.
+        showType = ToShowType(type, showType);
+    }
+
+    // Types not listed return unlistedValue, so a new object keeps 0 and a reused one keeps its
+    // previous group. Grouped types share a value: HcNum1 through HcNum4 all map to 7, so the
+    // unique list shows only one of them.
+    private static int ToShowType(int type, int unlistedValue)
+    {
         switch ((Global.ActivityType)type)
         {
             case Global.ActivityType.SlogenExchange:
-                showType = 2;
-                break;
+                return 2;
             case Global.ActivityType.HcBuy:
-                showType = 3;
-                break;
+                return 3;
             case Global.ActivityType.HcExchange:
-                showType = 4;
-                break;
+                return 4;
             case Global.ActivityType.OnlineReward:
-                showType = 5;
-                break;
+                return 5;
             case Global.ActivityType.BossRush:
-                showType = 6;
-                break;
+                return 6;
             case Global.ActivityType.HcNum1:
             case Global.ActivityType.HcNum2:
             case Global.ActivityType.HcNum3:
             case Global.ActivityType.HcNum4:
-                showType = 7;
-                break;
+                return 7;
             case Global.ActivityType.MoreCpNoon:
             case Global.ActivityType.MoreCpDusk:
-                showType = 8;
-                break;
+                return 8;
             case Global.ActivityType.MoreExp:
-                showType = 9;
-                break;
+                return 9;
             case Global.ActivityType.MoreTicket:
-                showType = 10;
-                break;
+                return 10;
             case Global.ActivityType.MoreScore:
-                showType = 11;
-                break;
+                return 11;
             case Global.ActivityType.FriendNumNew1:
             case Global.ActivityType.FriendNumNew2:
             case Global.ActivityType.FriendNumNew3:
             case Global.ActivityType.FriendNumNew4:
-                showType = 12;
-                break;
+                return 12;
             case Global.ActivityType.FirstCharge:
-                showType = 1;
-                break;
+                return 1;
         }
+        return unlistedValue;
     }
 }
